The boat's eight riders are wired up by hand in five separate places. There is an enum of helper ids, a string array of helper names that must follow the enum's order, eight sprite fields, eight create calls, and eight dispose and update pairs. Adding, removing or reordering a rider means touching all of them. If the enum and the name array drift apart, a rider is silently pinned to the wrong helper.

Each rider should instead be described once, by its sprite and its helper, in a single place. The boat should look and behave exactly as it does today.

Today `boat_t` declares a private `helper_id_t` enum with eight values, `captain_pos = 0` through `worm2_pos`. It also has a `helper_names` string array with the same eight names. The comments on both say the enum order must match the array order, because each enum value is used as an index into the helpers registered on `boat_spr`. Nothing enforces that. The compiler accepts any order in either list, and a mismatch shows up only as a rider drawn at some other rider's spot.

Each rider also has its own `sprite_t` field. The constructor creates it with a hand-written `sprite_t.create` call whose arguments match the other riders except for the sprite name. `dispose()` has a dispose-and-null pair for it, and `update()` has a `set_pos(boat_spr.get_helper_pos((int)helper_id_t.x_pos, 0))` line and an `update()` line for it.

So one rider's identity, its sprite name and its helper, is spread over five places. Two of those places, the enum and the name array, carry the order that ties the rider to its helper.

The cause is that the code names each rider separately. In fact every rider is treated the same way: created with `depth_base_t.boat`, `0`, `0`, `pos_space_t.world`, `0`, placed at helper `i` with frame `0`, then updated. The only things that differ between riders are the sprite name and the helper name. That pair is the natural unit to write down once.

I want a small private struct, `rider_def_t`, holding `sprite_name` and `helper_name`, and one static readonly table `rider_defs` with a row per rider. The rows go in today's order: captain, music cat, engineer, fish, flag, octo, worm1, worm2. The table becomes the single source for both the helper registration and the sprite list.

In the constructor, I build the helper name array from the table's `helper_name` column and pass it to `boat_spr.set_helper_ids`. I then create one sprite per row into a `sprite_t[] rider_sprs`. Row `i` therefore registers helper id `i`, and sprite `i` is placed with `get_helper_pos(i, 0)`. The index that pairs them is the same by construction.

Without the enum, `update()` becomes a single loop. It places `rider_sprs[i]` at `boat_spr.get_helper_pos(i, 0)` and updates it. `dispose()` becomes a loop that disposes and nulls each rider, and then nulls the array.

I considered keeping the enum and the `helper_names` array and only folding the eight sprite fields into an array. That removes the repetition but keeps the hazard the comments warn about: two lists that must agree by hand.

I also considered two parallel string arrays, one of sprite names and one of helper names. That just moves the same sync problem one step over. A row that holds both names makes it impossible for one rider's sprite and helper to end up at different positions.

The enum has no other job. Its values are only cast to `int` inside `update()`, and it is private, so nothing outside the class can rely on it. The same holds for the eight private sprite fields and the instance `helper_names` field.

Behaviour has to stay identical. The sequence in the constructor stays the same:
- create `boat_spr`,
- register the helper ids,
- create the riders in row order, which is the same order as today's individual create calls,
- set `pos` and `bob_time`,
- run the final `update()`.

Creation order might matter for draw order among sprites that share `depth_base_t.boat` and the same sub-depth, so I keep it exactly. The comment that helper ids must be set before the final `update()` stays true; I extend it to say the ids now come from the table.

In `update()`, `boat_spr.set_pos(pos+bob_pos)` still runs before any rider is placed, so the riders still follow the bob. The comment about frame argument 0 stays accurate. Dispose order also matches: `boat_spr` first, then the riders in table order.

Two examples from the present lines. `flag_spr` is placed at `get_helper_pos((int)helper_id_t.flag_pos, 0)`, which is `get_helper_pos(4, 0)`, and helper 4 is `"flag_pos"` because `helper_names[4]` is `"flag_pos"`. Under the new lines, row 4 of `rider_defs` is `("friends/boat_flag","flag_pos")`. So the built helper array has `"flag_pos"` at index 4, `rider_sprs[4]` is the flag sprite, and it is placed at `get_helper_pos(4, 0)`: the same helper and the same sprite.

Likewise `worm2_spr` reads helper 7, `"worm2_pos"`, today. Row 7 gives `"friends/boat_worm2"` pinned to `"worm2_pos"`. A future rider added as a ninth row is registered as helper 8 and placed at helper 8, with no second list to keep in step.

On edge cases, the loops use `rider_defs.Length` when building and `rider_sprs.Length` when disposing and updating. The two lengths are always equal because the array is allocated from the table's length.

The table is `static readonly` and shared by every boat. That is safe because it holds only two strings per row and is never written after initialisation. Each boat still gets its own `rider_sprs` array, its own sprites, and its own `helper_names` array passed to `set_helper_ids`.

Because the helper array is now a local in the constructor, `set_helper_ids` probably keeps its own copy or mapping of the names. The call site already passed an instance array that was never changed afterwards, so I expect it is only read at registration time. That is worth checking in `sprite_t` once.

Nulling the array in `dispose()` keeps the file's habit of nulling every sprite reference after disposing it. A second `dispose()` would fault either way, just as it does today on the nulled fields.

The struct uses a constructor with `i_`-prefixed parameters, matching how the file names constructor inputs such as `i_pos`. Fields are `public` only within the private nested type.

The class's public surface does not change: `boat_t(int x)`, `dispose()`, `update()` and `on_hit()` keep their signatures. The level still builds the boat with `new boat_t(1536)`, and the level test that expects exactly one `boat_t` among the entities still holds.

A useful extra test would construct a boat, run a few updates and dispose it without error. It could also check that every rider sits at its matching boat helper after an update. How practical that is depends on whether `sprite_t` exposes positions in the test setup.

@@ -16,52 +16,56 @@
 public class boat_t : entity_t
 {
 	/// <summary>
-	/// Each value is the index of a helper name in helper_names, so the enum order must match that
-	/// array's order.
-	/// </summary>
-	private enum helper_id_t {
-		captain_pos = 0,
-		music_cat_pos,
-		engineer_pos,
-		fish_pos,
-		flag_pos,
-		octo_pos,
-		worm1_pos,
-		worm2_pos,
+	/// One row per rider: the sprite it is drawn with and the name of the boat helper it is pinned
+	/// to. Row i registers its helper as helper id i on boat_spr, so a rider's sprite and helper
+	/// cannot drift apart. Riders are created, placed and disposed in row order.
+	/// </summary>
+	private struct rider_def_t {
+		public string sprite_name;
+		public string helper_name;
+		public rider_def_t(string i_sprite_name, string i_helper_name)
+		{
+			sprite_name = i_sprite_name;
+			helper_name = i_helper_name;
+		}
+	};
+
+	private static readonly rider_def_t[] rider_defs = {
+		new rider_def_t("friends/boat_captain","captain_pos"),
+		new rider_def_t("friends/boat_music_cat","music_cat_pos"),
+		new rider_def_t("friends/boat_engineer","engineer_pos"),
+		new rider_def_t("friends/boat_fish","fish_pos"),
+		new rider_def_t("friends/boat_flag","flag_pos"),
+		new rider_def_t("friends/boat_octo","octo_pos"),
+		new rider_def_t("friends/boat_worm1","worm1_pos"),
+		new rider_def_t("friends/boat_worm2","worm2_pos"),
 	};
 
 	Vector2 pos;
 	float bob_time;
 	Vector2 bob_pos;
 	sprite_t boat_spr;
-	sprite_t captain_spr;
-	sprite_t music_cat_spr;
-	sprite_t engineer_spr;
-	sprite_t fish_spr;
-	sprite_t flag_spr;
-	sprite_t octo_spr;
-	sprite_t worm1_spr;
-	sprite_t worm2_spr;
-	/// <summary>
-	/// Registered on boat_spr in the constructor, and position i is the helper read back with
-	/// helper_id_t value i.
-	/// </summary>
-	string[] helper_names = {"captain_pos","music_cat_pos","engineer_pos","fish_pos","flag_pos","octo_pos","worm1_pos","worm2_pos"};
+	/// <summary>
+	/// rider_sprs[i] is drawn with rider_defs[i] and pinned to helper id i on boat_spr.
+	/// </summary>
+	sprite_t[] rider_sprs;
 	public boat_t(int x)
 	{
 		init();
 		boat_spr = sprite_t.create("friends/boat",depth_base_t.boat,1,0,pos_space_t.world,0);
 		// Helper ids must be set before the constructor's final update() call reads rider
-		// positions from boat_spr.
+		// positions from boat_spr. They are taken from rider_defs, so helper id i is rider i.
+		string[] helper_names = new string[rider_defs.Length];
+		for (int i = 0; i < rider_defs.Length; ++i)
+		{
+			helper_names[i] = rider_defs[i].helper_name;
+		}
 		boat_spr.set_helper_ids(helper_names);
-		captain_spr = sprite_t.create("friends/boat_captain",depth_base_t.boat,0,0,pos_space_t.world,0);
-		music_cat_spr = sprite_t.create("friends/boat_music_cat",depth_base_t.boat,0,0,pos_space_t.world,0);
-		engineer_spr = sprite_t.create("friends/boat_engineer",depth_base_t.boat,0,0,pos_space_t.world,0);
-		fish_spr = sprite_t.create("friends/boat_fish",depth_base_t.boat,0,0,pos_space_t.world,0);
-		flag_spr = sprite_t.create("friends/boat_flag",depth_base_t.boat,0,0,pos_space_t.world,0);
-		octo_spr = sprite_t.create("friends/boat_octo",depth_base_t.boat,0,0,pos_space_t.world,0);
-		worm1_spr = sprite_t.create("friends/boat_worm1",depth_base_t.boat,0,0,pos_space_t.world,0);
-		worm2_spr = sprite_t.create("friends/boat_worm2",depth_base_t.boat,0,0,pos_space_t.world,0);
+		rider_sprs = new sprite_t[rider_defs.Length];
+		for (int i = 0; i < rider_defs.Length; ++i)
+		{
+			rider_sprs[i] = sprite_t.create(rider_defs[i].sprite_name,depth_base_t.boat,0,0,pos_space_t.world,0);
+		}
 		// Base position is horizontal x at the water top and is never changed afterwards, because
 		// bobbing is added on top in update().
 		pos = new Vector2(x,level_t.g.get_water_top());
@@ -74,22 +78,12 @@
 	{
 		boat_spr.dispose();
 		boat_spr = null;
-		captain_spr.dispose();
-		captain_spr = null;
-		music_cat_spr.dispose();
-		music_cat_spr = null;
-		engineer_spr.dispose();
-		engineer_spr = null;
-		fish_spr.dispose();
-		fish_spr = null;
-		flag_spr.dispose();
-		flag_spr = null;
-		octo_spr.dispose();
-		octo_spr = null;
-		worm1_spr.dispose();
-		worm1_spr = null;
-		worm2_spr.dispose();
-		worm2_spr = null;
+		for (int i = 0; i < rider_sprs.Length; ++i)
+		{
+			rider_sprs[i].dispose();
+			rider_sprs[i] = null;
+		}
+		rider_sprs = null;
 	}
 	public override void update()
 	{
@@ -101,22 +95,11 @@
 		boat_spr.set_pos(pos+bob_pos);
 		// Every rider is placed at its matching boat helper with frame argument 0, after the boat
 		// position is set, so the riders follow the bob.
-		captain_spr.set_pos(boat_spr.get_helper_pos((int)helper_id_t.captain_pos, 0));
-		captain_spr.update();
-		music_cat_spr.set_pos(boat_spr.get_helper_pos((int)helper_id_t.music_cat_pos, 0));
-		music_cat_spr.update();
-		engineer_spr.set_pos(boat_spr.get_helper_pos((int)helper_id_t.engineer_pos, 0));
-		engineer_spr.update();
-		fish_spr.set_pos(boat_spr.get_helper_pos((int)helper_id_t.fish_pos, 0));
-		fish_spr.update();
-		flag_spr.set_pos(boat_spr.get_helper_pos((int)helper_id_t.flag_pos, 0));
-		flag_spr.update();
-		octo_spr.set_pos(boat_spr.get_helper_pos((int)helper_id_t.octo_pos, 0));
-		octo_spr.update();
-		worm1_spr.set_pos(boat_spr.get_helper_pos((int)helper_id_t.worm1_pos, 0));
-		worm1_spr.update();
-		worm2_spr.set_pos(boat_spr.get_helper_pos((int)helper_id_t.worm2_pos, 0));
-		worm2_spr.update();
+		for (int i = 0; i < rider_sprs.Length; ++i)
+		{
+			rider_sprs[i].set_pos(boat_spr.get_helper_pos(i, 0));
+			rider_sprs[i].update();
+		}
 	}
 	public override void on_hit(coll_t coll, coll_t ocoll)
 	{
